A candidate record takes any text as EMBG, date of birth and date of application, and nothing on the record can tell whether these make sense. An EMBG with a mistyped digit, a birth date that contradicts it, or an application dated before the birth all pass unnoticed.

Let a candidate report which of these details are missing, unreadable or contradictory. It should also give the birth date held in the EMBG, both dates as real dates and the age at application, and fill an empty birth date from the EMBG. Existing properties, stored text and what setters accept must stay as they are.

The EMBG property is a plain pair of accessors over m_EMBG, and the two date properties work the same way over strings. Whatever is assigned comes back unchanged. That is fine for storage, but it means the record holds three related facts and never relates them. The EMBG itself carries a birth date and a control digit, so most typing mistakes in it can be found without any outside data.

The number has thirteen digits: two for the day, two for the month, three for the year without its thousands, then a region, a serial number and the control digit. The first twelve digits are weighted 7, 6, 5, 4, 3, 2 and then the same six again, and summed. The remainder by 11 is taken from 11, and a result of 10 or 11 becomes 0. I keep the weights in one array, so the expected length follows from it instead of being a second number to maintain.

A worked case: for 0101990450006 the weighted sum is 104, the remainder is 5 and the control digit is 6, which matches the last digit. The date part reads 1 January 1990. If the last digit is typed as 8, the record today stores 0101990450008 just as happily. With the new check the number counts as faulty and yields no date.

The control digit alone is not enough. For 3002990450009 the sum is 123, the remainder is 2 and the digit is 9, so the arithmetic passes, yet it claims 30 February. The day therefore has to be compared with the real length of the month before a DateTime is built, otherwise the constructor of DateTime would throw. I treat the number as valid only when both the digit and the date hold, so validity can be defined simply as having a birth date.

The three year digits need a century. Values from 800 upwards belong to the 1000s and lower ones to the 2000s, so 990 becomes 1990 and 005 becomes 2005. That leaves ample room on both sides for anyone who could be applying.

The date texts are the harder half. The constructor stamps DatumNaPrijavuvanje with ToShortDateString, so its shape depends on the culture of the machine. A reader that knew only day-first forms would fail on the record's own default in some cultures. I therefore try the current culture's short pattern first and then a short list of fixed forms, mostly day-first with dots, slashes or dashes, plus year-month-day.

That order has a cost I accept: under a month-first culture, a slash date such as 3/4/1990 reads as 4 March, and the text offers nothing that could settle it. Dotted dates avoid the problem there, because they do not fit the slash pattern and fall through to the day-first forms. Guessing differently for birth and application would only make the two dates harder to reason about, so both go through the same reading.

I considered validating in the setters and decided against it. The database code fills a new CKandidat from stored rows, and those rows may well contain imperfect values, so a throwing setter could make an old record impossible to open. Turning the date properties into DateTime is out for a similar reason: they are passed as NVarChar parameters, and both the saved text and the callers rely on strings. Checking on request leaves the decision to the form or the save routine.

The new members are methods and not properties on purpose. The program has a binding source for candidates, and a grid that generates its own columns would probably start showing extra public properties. Methods are ignored by data binding, and they also signal that the value is worked out at each call, so it always follows the current text and nothing needs refreshing after a setter runs.

For the report I prefer a flags enum to a list of messages. Several problems can hold at once, the caller chooses the wording, and a form can ignore a finding it does not care about. Missing and faulty are kept apart for the EMBG because a foreign candidate may legitimately have none. Missing and unreadable are kept apart for the dates too, since they call for different action from the person at the desk.

Take a record with EMBG 0101990450006 and DatumNaRajgnje 01.02.1990 on a machine with a day-first culture. Today both values sit side by side in silence. The check will report only RazlicenDatumNaRajgnje, provided the application date is the one the constructor stamped. With 0101990450008 and an empty birth date it will report NeispravenEMBG together with NemaDatumNaRajgnje, and no contradiction, because there is no trustworthy date to compare.

Age at application and the check for an application before birth both need one birth date. I take the one from a valid EMBG first, because a control digit protects it, and fall back on the typed text. With the same valid number, an application on 31.12.2007 gives 17 and one on 31.12.2008 gives 18. Someone born on 29 February turns a year older on 28 February in a common year, which is how AddYears behaves. When a date is missing or the order is impossible there is no age to return, so the result is null and not zero.

Filling the birth date only ever touches an empty field, so text that somebody typed is never replaced, even when it disagrees with the EMBG; the check reports that case instead. The filled text uses dd.MM.yyyy with the invariant culture, since that form is among the fixed ones and does not vary with the machine that wrote it. I leave the sex encoded in the serial number alone: m_Pol is declared without a starting value, so a mismatch could simply mean that nobody has chosen yet.

Tests should pin the valid number above, the same number with a wrong last digit, the impossible February date, a number with a letter in it and one with surrounding spaces. They should also cover null in each of the three strings, because the setters allow it, and confirm that a fresh candidate's stamped date reads back as the current day under several cultures. The comments at the top of the file and on the date fields speak of no derived values and no parsing, so they have to be brought into line as well.

@@ -1,15 +1,52 @@
 /*
- * Holds one candidate record as a set of mutable fields behind plain get/set properties, with no
- * validation and no derived values. Each scalar id (OpstinaID, StrukaID and the others) is stored
+ * Holds one candidate record as a set of mutable fields behind plain get/set properties. No setter
+ * validates its value. The only derived values come from methods that read the EMBG and the two
+ * date texts on request. Each scalar id (OpstinaID, StrukaID and the others) is stored
  * next to a lookup object of the matching type, and nothing links the two, so a caller that
  * changes one must update the other itself. Strings start empty and lookup objects start as fresh
  * instances, so reads on a new object return non-null values until a setter is given null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace velvaVio.Data
 {
+    /// <summary>
+    /// Findings of CKandidat.ProveriLicniPodatoci. Several of them can hold at once.
+    /// </summary>
+    [Flags]
+    public enum KandidatProverkaEnum
+    {
+        VoRed = 0,
+
+        /// <summary>
+        /// The EMBG is empty, which can be right for a foreign candidate.
+        /// </summary>
+        NemaEMBG = 1,
+
+        /// <summary>
+        /// The EMBG is not thirteen digits, holds no real date or has a wrong control digit.
+        /// </summary>
+        NeispravenEMBG = 2,
+
+        NemaDatumNaRajgnje = 4,
+        NecitlivDatumNaRajgnje = 8,
+
+        /// <summary>
+        /// The typed date of birth is readable but is not the one held in the valid EMBG.
+        /// </summary>
+        RazlicenDatumNaRajgnje = 16,
+
+        NemaDatumNaPrijavuvanje = 32,
+        NecitlivDatumNaPrijavuvanje = 64,
+
+        /// <summary>
+        /// The application is dated before the candidate's birth.
+        /// </summary>
+        PrijavuvanjePredRajgnje = 128
+    }
+
     public class CKandidat
     {
         KandidatPolEnum m_Pol;
@@ -34,6 +71,12 @@
         int m_ID = -1;
         string m_UpisenBroj = "";
         string m_EMBG = "";
+
+        /// <summary>
+        /// Weights of the first twelve EMBG digits; the thirteenth is the control digit.
+        /// </summary>
+        static readonly int[] s_EMBGTezini = { 7, 6, 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
         string m_Prezime = "";
         string m_TatkovoIme = "";
         string m_Ime = "";
@@ -63,7 +106,17 @@
         List<CNasoka> m_Nasoki = new List<CNasoka>();
         string m_Fakultet = "";
         /// <summary>
-        /// Dates and places are kept as free text with no parsing, so any string is accepted.
+        /// Forms in which a date text is read when it does not fit the short date pattern of the
+        /// current culture.
+        /// </summary>
+        static readonly string[] s_FormatiNaDatum =
+        {
+            "d.M.yyyy", "d.M.yyyy.", "d/M/yyyy", "d-M-yyyy", "yyyy-M-d"
+        };
+
+        /// <summary>
+        /// Dates and places are kept as free text, so any string is accepted. The dates of birth
+        /// and of application are parsed only when one of the reading methods is called.
         /// </summary>
         string m_UpisenRok = "";
         string m_DatumNaRajgnje = "";
@@ -79,7 +132,8 @@
             // Stamps the application date when the object is built, using the current culture's
             // short date pattern. The text therefore depends on the machine's culture settings and
             // holds no time part. A record filled from elsewhere must overwrite it through the
-            // setter.
+            // setter. ProcitajDatumNaPrijavuvanje tries this same pattern first, so the stamp can
+            // be read back under the culture that wrote it.
             m_DatumNaPrijavuvanje = DateTime.Now.ToShortDateString();
         }
 
@@ -111,6 +165,40 @@
             set { m_EMBG = value; }
         }
 
+        /// <summary>
+        /// True when the EMBG has thirteen digits, starts with a real date and ends with the right
+        /// control digit. Spaces around the number are ignored.
+        /// </summary>
+        public bool ImaIspravenEMBG()
+        {
+            return DatumNaRajgnjeOdEMBG().HasValue;
+        }
+
+        /// <summary>
+        /// The date of birth held in the EMBG, or null when the EMBG is empty or not valid.
+        /// </summary>
+        public DateTime? DatumNaRajgnjeOdEMBG()
+        {
+            int[] cifri = CifriNaEMBG();
+            if (cifri == null || !KontrolnaCifraSeSovpaga(cifri))
+            {
+                return null;
+            }
+
+            int den = cifri[0] * 10 + cifri[1];
+            int mesec = cifri[2] * 10 + cifri[3];
+
+            // The year is written without its thousands: 990 is 1990 and 005 is 2005.
+            int godina = cifri[4] * 100 + cifri[5] * 10 + cifri[6];
+            godina += (godina >= 800) ? 1000 : 2000;
+
+            if (mesec < 1 || mesec > 12 || den < 1 || den > DateTime.DaysInMonth(godina, mesec))
+            {
+                return null;
+            }
+            return new DateTime(godina, mesec, den);
+        }
+
         [KandidatCollumnAtrribute("STR_PREZIME")]
         public string Prezime
         {
@@ -286,6 +374,35 @@
             set { m_DatumNaPrijavuvanje = value; }
         }
 
+        /// <summary>
+        /// DatumNaPrijavuvanje as a date, or null when the text is empty or unreadable.
+        /// </summary>
+        public DateTime? ProcitajDatumNaPrijavuvanje()
+        {
+            return ProcitajDatum(m_DatumNaPrijavuvanje);
+        }
+
+        /// <summary>
+        /// Full years of age on the day of application, or null when either date is unknown or the
+        /// application is dated before the birth.
+        /// </summary>
+        public int? GodiniNaDenNaPrijavuvanje()
+        {
+            DateTime? rajgnje = NajsigurenDatumNaRajgnje();
+            DateTime? prijavuvanje = ProcitajDatumNaPrijavuvanje();
+            if (!rajgnje.HasValue || !prijavuvanje.HasValue || prijavuvanje.Value < rajgnje.Value)
+            {
+                return null;
+            }
+
+            int godini = prijavuvanje.Value.Year - rajgnje.Value.Year;
+            if (rajgnje.Value.AddYears(godini) > prijavuvanje.Value)
+            {
+                godini--;
+            }
+            return godini;
+        }
+
         public string Drzavjanstvo
         {
             get { return m_Drzavjanstvo; }
@@ -300,7 +417,7 @@
 
         /// <summary>
         /// Stored as text, so ordering or comparing these values is done on characters, not on
-        /// dates.
+        /// dates. Use ProcitajDatumNaRajgnje to compare dates.
         /// </summary>
         public string DatumNaRajgnje
         {
@@ -308,6 +425,30 @@
             set { m_DatumNaRajgnje = value; }
         }
 
+        /// <summary>
+        /// DatumNaRajgnje as a date, or null when the text is empty or unreadable.
+        /// </summary>
+        public DateTime? ProcitajDatumNaRajgnje()
+        {
+            return ProcitajDatum(m_DatumNaRajgnje);
+        }
+
+        /// <summary>
+        /// Fills an empty DatumNaRajgnje from a valid EMBG and returns true when it did so. Text
+        /// that is already there is never replaced.
+        /// </summary>
+        public bool PopolniDatumNaRajgnjeOdEMBG()
+        {
+            DateTime? odEMBG = DatumNaRajgnjeOdEMBG();
+            if (!Prazno(m_DatumNaRajgnje) || !odEMBG.HasValue)
+            {
+                return false;
+            }
+
+            m_DatumNaRajgnje = odEMBG.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public string MestoNaRajgajne
         {
             get { return m_MestoNaRajgajne; }
@@ -324,5 +465,122 @@
             set { m_DrazavaNaRajgajne = value; }
         }
 
+        /// <summary>
+        /// Checks the EMBG, the date of birth and the date of application, each alone and against
+        /// the others. Changes nothing; VoRed means that no problem was found.
+        /// </summary>
+        public KandidatProverkaEnum ProveriLicniPodatoci()
+        {
+            KandidatProverkaEnum naod = KandidatProverkaEnum.VoRed;
+            DateTime? odEMBG = DatumNaRajgnjeOdEMBG();
+            DateTime? rajgnje = ProcitajDatumNaRajgnje();
+            DateTime? prijavuvanje = ProcitajDatumNaPrijavuvanje();
+
+            if (Prazno(m_EMBG))
+            {
+                naod |= KandidatProverkaEnum.NemaEMBG;
+            }
+            else if (!odEMBG.HasValue)
+            {
+                naod |= KandidatProverkaEnum.NeispravenEMBG;
+            }
+
+            if (Prazno(m_DatumNaRajgnje))
+            {
+                naod |= KandidatProverkaEnum.NemaDatumNaRajgnje;
+            }
+            else if (!rajgnje.HasValue)
+            {
+                naod |= KandidatProverkaEnum.NecitlivDatumNaRajgnje;
+            }
+            else if (odEMBG.HasValue && odEMBG.Value != rajgnje.Value)
+            {
+                naod |= KandidatProverkaEnum.RazlicenDatumNaRajgnje;
+            }
+
+            DateTime? najsiguren = NajsigurenDatumNaRajgnje();
+            if (Prazno(m_DatumNaPrijavuvanje))
+            {
+                naod |= KandidatProverkaEnum.NemaDatumNaPrijavuvanje;
+            }
+            else if (!prijavuvanje.HasValue)
+            {
+                naod |= KandidatProverkaEnum.NecitlivDatumNaPrijavuvanje;
+            }
+            else if (najsiguren.HasValue && prijavuvanje.Value < najsiguren.Value)
+            {
+                naod |= KandidatProverkaEnum.PrijavuvanjePredRajgnje;
+            }
+
+            return naod;
+        }
+
+        /// <summary>
+        /// Prefers the date in a valid EMBG, which a control digit protects, to the typed text.
+        /// </summary>
+        DateTime? NajsigurenDatumNaRajgnje()
+        {
+            DateTime? odEMBG = DatumNaRajgnjeOdEMBG();
+            return odEMBG.HasValue ? odEMBG : ProcitajDatumNaRajgnje();
+        }
+
+        /// <summary>
+        /// The thirteen digits of the EMBG, or null when it has another length or other characters.
+        /// </summary>
+        int[] CifriNaEMBG()
+        {
+            string embg = Prazno(m_EMBG) ? "" : m_EMBG.Trim();
+            if (embg.Length != s_EMBGTezini.Length + 1)
+            {
+                return null;
+            }
+
+            int[] cifri = new int[embg.Length];
+            for (int i = 0; i < embg.Length; i++)
+            {
+                if (embg[i] < '0' || embg[i] > '9')
+                {
+                    return null;
+                }
+                cifri[i] = embg[i] - '0';
+            }
+            return cifri;
+        }
+
+        static bool KontrolnaCifraSeSovpaga(int[] cifri)
+        {
+            int zbir = 0;
+            for (int i = 0; i < s_EMBGTezini.Length; i++)
+            {
+                zbir += s_EMBGTezini[i] * cifri[i];
+            }
+
+            // 10 and 11 do not fit in one digit and are written as 0.
+            int kontrolna = 11 - zbir % 11;
+            if (kontrolna > 9)
+            {
+                kontrolna = 0;
+            }
+            return cifri[cifri.Length - 1] == kontrolna;
+        }
+
+        static DateTime? ProcitajDatum(string tekst)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(tekst, "d", CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out datum)
+                || DateTime.TryParseExact(tekst, s_FormatiNaDatum, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                return datum.Date;
+            }
+            return null;
+        }
+
+        static bool Prazno(string tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
+        }
+
     }
 }
